Some shortcuts in the diagnosis area do not follow the state of the function they open. When a segment is disabled, its message offers to open the commissioning wizard, but that shortcut keeps the state it had when the message was built, even if the function is enabled or disabled afterwards. The shortcut to the firmware update wizard always starts out clickable, even when that function is unavailable or disabled. Every shortcut that opens a function should be enabled exactly when that function is, both when it first appears and after each later change. Texts and all other behaviour stay as they are.

The shortcuts in this control come in two sorts. Some open a function, such as Diagnostics, CommissioningGui or FirmwareUpdate, and those carry the function name as their tag. Others, such as the one that stops the firmware message from appearing again, have no tag at all. Only the first sort is my concern: its enabled state should equal the enabled state of the function behind it, from the moment the message is built until it disappears.

Two pieces of code share that duty today. The message builders decide the initial state, each except the firmware one with its own copy of the same test: GetDtmFunction must return something, and its Enabled must be true. InformationManagerDtmFunctionChanged handles the time after that. It switches on e.Function.InternalName, picks one message for each name, and sets Enabled on the first command in that message whose tag matches.

The first fault is in that mapping from name to message. The handler assumes that each function is offered by exactly one message: Diagnostics by diagnosisMessage, CommissioningGui by commissioningMessage, FirmwareUpdate by firmwareUpdateMessage. The diagnosis builder breaks the assumption. The message that reads "The segment is currently disabled." gets a command tagged CommissioningGui, and that command belongs to the diagnosis message. The CommissioningGui case never looks there, so the tag does nothing.

Take a disabled segment whose message is built while CommissioningGui exists but has Enabled false. The command is created disabled, which is right. Then the function becomes enabled and the change event arrives with InternalName "CommissioningGui" and Enabled true. Under the present lines the handler inspects only commissioningMessage, so the shortcut in the diagnosis message stays grey. With the new lines diagnosisMessage is searched as well, the tag matches, and the command's Enabled becomes true. The opposite direction matters just as much: a shortcut built while the function was enabled stays clickable today after the function is switched off.

The second fault is in CreateFirmwareUpdateMessage. It passes a literal true as the enabled argument, and the comment above it says so openly. If GetDtmFunction("FirmwareUpdate") returns null, or returns a function with Enabled false, the user still sees a live shortcut, and only a later change event for that function can correct it. If no event comes, it never is corrected. With the new lines the same two inputs give a disabled command from the start, and a function with Enabled true gives an enabled one, as now.

Both faults have the same root: the rule that a shortcut mirrors its function is written out by hand in many places, and two of them got it wrong. I could fix them narrowly, by adding a second loop to the CommissioningGui case and copying the two-part test into the firmware builder. That would work, but it would leave one more copy of each pattern and the same trap for the next shortcut somebody adds. I prefer to state the rule once for creation and once for updating.

For creation I want a private helper that takes the caption, the function name and the handler. It looks up the function, works out the initial state and uses the same name as the tag. That last point is the real gain, because the lookup name and the tag can no longer drift apart. All seven function shortcuts go through it: three for Diagnostics, three for CommissioningGui and one for FirmwareUpdate. The helper calls GetDtmFunction twice, just as the repeated test does now, so I keep the existing way of using the manager.

For updating, a second helper takes a message, a function name and the new state. InformationManagerDtmFunctionChanged calls it for each of the three messages. No switch is needed any more, because the tag alone decides whether a command is affected. A function that no shortcut names simply matches nothing, which is the same outcome as falling past all the cases today.

Some details of the present loops are worth carrying over. A message field may be null when the event arrives, so the helper returns early on null, matching the checks around each loop now. The tag may be null on shortcuts that open no function, so that check stays as well, and it is what keeps the "Never show this message again" command untouched. I also keep stopping at the first match within a message, since each builder tags at most one command per function.

I considered going through the control's Messages collection instead of the three fields. It would cover whatever is displayed, but it would miss a message that has been built and is not in the list at that moment, whereas the present code works on the fields and so updates such a message too. It would also have to deal with items that other code may have put there. Staying with the fields keeps the reach of the handler the same and only removes the restriction on which function belongs to which message.

The captions need care. Every GetString call passes its own identifier, even where the key and the default text are the same, as with "Open Diagnosis...". I assume these identifiers matter to the localization tooling, though I would have to check that. So each builder keeps its own GetString call with its arguments unchanged, and the helper receives the finished caption. Folding the three Diagnostics captions into one would save more lines, but it would drop identifiers for no benefit to this problem.

The handler is protected and virtual, and DgwSegmentDiagnosisArea derives from this class, so its signature stays as it is, and an override that calls the base keeps working. The new helpers are private. SlimOnlineGui places one area for the system and one for each of four segments, and those areas need no change; they differ only in that the two faulty shortcuts now show the right state. The firmware change is the one most likely to be noticed, because a host without a FirmwareUpdate function will now show that shortcut greyed instead of clickable.

Two comments have to follow. The summary on the handler says that it looks in the matching message, which will no longer describe it, so it should say that all three are searched and why. The summary on the firmware builder says the open command is created enabled whatever the function's state, which becomes false. Its remark that the "never show" command has no tag remains true and should stay.

A test should drive the handler with a fake information manager. The first case builds the disabled-segment message with CommissioningGui off, raises the change with Enabled true and expects the shortcut to be on, then does the reverse. The second builds the firmware message with the function missing, disabled and enabled, and expects off, off and on, with the untagged command staying enabled throughout. A third raises a Diagnostics change and checks that a CommissioningGui shortcut does not move, which pins down that the tag and not the message decides.

@@ -467,60 +467,55 @@
 		}
 
 		/// <summary>
-		/// Mirrors a function's enabled state onto the first command tagged with the same function
-		/// name in the matching message. Messages not yet built are skipped, and commands built
-		/// later read the function's state when they are created.
+		/// Mirrors a function's enabled state onto the commands that open this function. All three
+		/// messages are searched, because one function can be offered by several of them: the
+		/// diagnosis message of a disabled segment opens CommissioningGui just as the commissioning
+		/// message does. Commands built later read the function's state when they are created.
 		/// </summary>
 		protected virtual void InformationManagerDtmFunctionChanged( object sender, DtmFunctionChangedEventArgs e )
 		{
 			/* update enabled state for commands */
-			switch( e.Function.InternalName )
-			{
-				case "Diagnostics":
-					if( diagnosisMessage != null )
-					{
-						foreach( MessageCommand command in diagnosisMessage.Commands )
-						{
-							if( ( command.Tag != null )
-								&& ( command.Tag.Equals( "Diagnostics" ) ) )
-							{
-								command.Enabled = e.Function.Enabled;
-								break;
-							}
-						}
-					}
+			UpdateFunctionCommand( diagnosisMessage, e.Function.InternalName, e.Function.Enabled );
+			UpdateFunctionCommand( commissioningMessage, e.Function.InternalName, e.Function.Enabled );
+			UpdateFunctionCommand( firmwareUpdateMessage, e.Function.InternalName, e.Function.Enabled );
+		}
+
+		/// <summary>
+		/// Sets the enabled state of the command tagged with the given function name. A message
+		/// holds at most one command per function, so the search ends at the first match. Messages
+		/// not yet built (null) are skipped, and commands without a tag are never touched.
+		/// </summary>
+		private void UpdateFunctionCommand( MessageTemplate message, string functionName, bool enabled )
+		{
+			if( message == null )
+			{
+				return;
+			}
+
+			foreach( MessageCommand command in message.Commands )
+			{
+				if( ( command.Tag != null )
+					&& ( command.Tag.Equals( functionName ) ) )
+				{
+					command.Enabled = enabled;
 					break;
-
-				case "CommissioningGui":
-					if( commissioningMessage != null )
-					{
-						foreach( MessageCommand command in commissioningMessage.Commands )
-						{
-							if( ( command.Tag != null )
-								&& ( command.Tag.Equals( "CommissioningGui" ) ) )
-							{
-								command.Enabled = e.Function.Enabled;
-								break;
-							}
-						}
-					}
-					break;
-
-				case "FirmwareUpdate":
-					if( firmwareUpdateMessage != null )
-					{
-						foreach( MessageCommand command in firmwareUpdateMessage.Commands )
-						{
-							if( ( command.Tag != null )
-								&& ( command.Tag.Equals( "FirmwareUpdate" ) ) )
-							{
-								command.Enabled = e.Function.Enabled;
-								break;
-							}
-						}
-					}
-					break;
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a command that opens a function. It starts enabled only if the function exists
+		/// and is enabled at this moment. The function name is also the tag by which
+		/// InformationManagerDtmFunctionChanged finds the command later, so every command that
+		/// opens a function has to be created here.
+		/// </summary>
+		private MessageCommand CreateFunctionCommand( string caption, string functionName,
+			EventHandler handler )
+		{
+			bool enabled = ( informationManager.GetDtmFunction( functionName ) != null )
+				&& ( informationManager.GetDtmFunction( functionName ).Enabled );
+
+			return new MessageCommand( caption, enabled, handler, functionName );
 		}
 
 		/// <summary>
@@ -608,16 +603,14 @@
 					}
 					// The command starts enabled only if the Diagnostics function exists and is
 					// enabled at this moment.
-					message.Commands.Add( new MessageCommand(
+					message.Commands.Add( CreateFunctionCommand(
 						resourceManager.GetString("DataTypes.Strings",
 							"DiagnosticMessages.Commands.StartDiagnosis",
 							"4aa233cd-b1d5-40f8-9a42-bd8a664707e2",
 							"Open Diagnosis...",
 							"Caption used for the shortcut to diagnosis application shown in diagnosis messages in online param."),
-						( ( informationManager.GetDtmFunction( "Diagnostics" ) != null )
-							&& ( informationManager.GetDtmFunction("Diagnostics").Enabled ) ),
-						new EventHandler( this.CommandOpenDiagnosisExecute ),
-						"Diagnostics" ) );
+						"Diagnostics",
+						new EventHandler( this.CommandOpenDiagnosisExecute ) ) );
 					break;
 
 				case 5:
@@ -639,16 +632,14 @@
 							"Off Specification!",
 							"Text used in Overview pages of Online Param. to indicate the current state.");
 					}
-					message.Commands.Add( new MessageCommand(
+					message.Commands.Add( CreateFunctionCommand(
 						resourceManager.GetString("DataTypes.Strings",
 							"DiagnosticMessages.Commands.StartDiagnosis",
 							"11a346a8-5772-4b38-b26b-73840588dee2",
 							"Open Diagnosis...",
 							"Caption used for the shortcut to diagnosis application shown in diagnosis messages in online param."),
-						( ( informationManager.GetDtmFunction("Diagnostics") != null )
-							&& ( informationManager.GetDtmFunction("Diagnostics").Enabled ) ),
-						new EventHandler( this.CommandOpenDiagnosisExecute ),
-						"Diagnostics" ) );
+						"Diagnostics",
+						new EventHandler( this.CommandOpenDiagnosisExecute ) ) );
 					break;
 
 				case 6:
@@ -668,16 +659,14 @@
 						// through DbC.Fail; the message text is then not set in this method.
 						DbC.Fail(this, "Segment can not have Failure as diagnostic state!");
 					}
-					message.Commands.Add( new MessageCommand(
+					message.Commands.Add( CreateFunctionCommand(
 						resourceManager.GetString("DataTypes.Strings",
 							"DiagnosticMessages.Commands.StartDiagnosis",
 							"79172847-4ec1-45b0-9e49-b84ad0963b33",
 							"Open Diagnosis...",
 							"Caption used for the shortcut to diagnosis application shown in diagnosis messages in online param."),
-						( ( informationManager.GetDtmFunction("Diagnostics") != null )
-							&& ( informationManager.GetDtmFunction("Diagnostics").Enabled ) ),
-						new EventHandler( this.CommandOpenDiagnosisExecute ),
-						"Diagnostics" ) );
+						"Diagnostics",
+						new EventHandler( this.CommandOpenDiagnosisExecute ) ) );
 					break;
 
 				case 1:
@@ -693,16 +682,14 @@
 							"f908f65a-8000-4ba2-b6b9-528f1dd030af",
 							"The segment is currently disabled.",
 							"Text used in Overview pages of Online Param. to indicate the current state.");
-						message.Commands.Add( new MessageCommand(
+						message.Commands.Add( CreateFunctionCommand(
 							resourceManager.GetString("DataTypes.Strings",
 								"DiagnosticMessages.Commands.Segment.StartCommissioning.Text",
 								"ce767513-752d-44d0-a711-b94c9462aa6b",
 								"Open Commissioning Wizard...",
 								"Caption used for the shortcut to start commissioning when segment is disabled"),
-							( ( informationManager.GetDtmFunction( "CommissioningGui" ) != null )
-								&& ( informationManager.GetDtmFunction("CommissioningGui").Enabled ) ),
-							new EventHandler( this.CommandOpenCommissioningWizardExecute ),
-							"CommissioningGui" ) );
+							"CommissioningGui",
+							new EventHandler( this.CommandOpenCommissioningWizardExecute ) ) );
 					}
 					break;
 
@@ -715,9 +702,9 @@
 		}
 
 		/// <summary>
-		/// The open command is created enabled whatever the function's state; later
-		/// DtmFunctionChanged events for "FirmwareUpdate" can change that. The "never show" command
-		/// has no tag, so those events never touch it.
+		/// The open command starts with the current state of the "FirmwareUpdate" function, so it
+		/// is disabled if that function does not exist; later DtmFunctionChanged events keep it in
+		/// step. The "never show" command has no tag, so those events never touch it.
 		/// </summary>
 		private MessageTemplate CreateFirmwareUpdateMessage( string updateMessage )
 		{
@@ -725,15 +712,14 @@
                 MessageLayout.ExtendedIcon, resourceManager.GetImage( "PrireLin.CommonImages", "IconStyle.Information", "501f0128-007e-42c0-a4a0-b0e1a82c37db" ) );
 			message.CommandStyle = FontStyle.Regular;
 
-			message.Commands.Add( new MessageCommand(
+			message.Commands.Add( CreateFunctionCommand(
 				resourceManager.GetString("DataTypes.Strings",
 					"DiagnosticMessages.Commands.StartFirmwareUpdate.Text",
 					"8b779aee-d465-4c08-819a-709310802330",
 					"Open Firmware Update Wizard...",
 					"Caption used for the shortcut to open Firmware Update GUI from within Diagnosis Area."),
-				true,
-				new EventHandler( this.CommandOpenFirmwareUpdateExecute ),
-				"FirmwareUpdate" ) );
+				"FirmwareUpdate",
+				new EventHandler( this.CommandOpenFirmwareUpdateExecute ) ) );
 
 			message.Commands.Add( new MessageCommand( 
 				resourceManager.GetString("DataTypes.Strings",
@@ -817,15 +803,13 @@
 						MessageLayout.ExtendedIcon,
 						resourceManager.GetImage("PrireLin.CommonImages", "IconStyle.Information", "9e507671-9d91-48c5-b55f-b03d6c6d8e4d"));
 					message.CommandStyle = FontStyle.Regular;
-					message.Commands.Add(new MessageCommand(resourceManager.GetString("DataTypes.Strings",
+					message.Commands.Add(CreateFunctionCommand(resourceManager.GetString("DataTypes.Strings",
 						"DiagnosticMessages.Commands.Segment.StartCommissioning.Text",
 						"b6c45632-578f-4b47-84ed-3c838f1c79d1",
 						"Open Commissioning Wizard...",
 						"Caption used for the shortcut to start commissioning from within diagnostic message areas when baselinemode is not active."),
-						((informationManager.GetDtmFunction("CommissioningGui") != null)
-							&& (informationManager.GetDtmFunction("CommissioningGui").Enabled)),
-						new EventHandler(this.CommandOpenCommissioningWizardExecute),
-						"CommissioningGui"));
+						"CommissioningGui",
+						new EventHandler(this.CommandOpenCommissioningWizardExecute)));
 					// The switch command exists only while SwitchToTopology has a listener, which
 					// is why adding the first listener or removing the last one rebuilds this
 					// message.
@@ -882,11 +866,9 @@
 						MessageLayout.ExtendedIcon,
 						resourceManager.GetImage("PrireLin.CommonImages", "IconStyle.Information", "98d4e32b-40b1-4ce8-b5a3-058f226bea6a"));
 					message.CommandStyle = FontStyle.Regular;
-					message.Commands.Add(new MessageCommand(command,
-						((informationManager.GetDtmFunction("CommissioningGui") != null)
-							&& (informationManager.GetDtmFunction("CommissioningGui").Enabled)),
-						new EventHandler(this.CommandOpenCommissioningWizardExecute),
-						"CommissioningGui"));
+					message.Commands.Add(CreateFunctionCommand(command,
+						"CommissioningGui",
+						new EventHandler(this.CommandOpenCommissioningWizardExecute)));
 					message.Commands.Add(new MessageCommand(resourceManager.GetString("DataTypes.Strings",
 						"DiagnosticMessages.Commands.DisableCommissionedCheck",
 						"626a4f1d-1505-4f63-8906-99b2a5fac02f",
